The sizing code of the analytics consent dialog works out the same things more than once. The width and height fractions are read with near-identical steps, and the height limit is calculated in two places, one of them never used. The height taken up by everything except the body text is also summed twice, and the header and OK bar repeat the same border styling. A later tweak could easily change one copy and miss the other. Each value should be worked out in one place, with the dialog's size, borders and scrolling staying exactly as they are now.

The sizing method does several small jobs inline, and some of them are done twice. It reads a width fraction from resources into a TypedValue, stores it in _maxWidth, and multiplies it by the screen width. It then does the same for the height with _maxHeight and the screen height. The only differences are the resource id, the field and the pixel count, so this is one operation written out twice.

The height half is odder than that. The local called height is computed and then never read in the method. The real limit is recalculated inside SetScrollViewHeight from the _maxHeight field, with the same multiplication and the same cast. A reader who changes the first calculation sees no effect at all, which is a poor trap to leave in a layout method. The _maxWidth field has a similar smell: it is assigned and consumed on consecutive lines, so it carries no state worth keeping on the activity.

The second duplication is the space taken by everything except the body text. SetScrollViewHeight adds the body's measured height, the checkbox message's measured height and twice the header's layout height, then compares the total with the limit. FitContentDialog sums the message and the doubled header height again in order to subtract them from the limit. If a fourth element ever joined the dialog, both sums would need it. Missing it in one of them would either fit the dialog at the wrong moment or give the body the wrong height.

The third is the border styling. The header gets a bottom border and the OK bar gets a top border, but the size and colour assignments that follow are identical. What really differs is the edge, and that is the part I want to stay visible in the sizing method.

For the fractions I want one private helper that takes the resource id and a pixel length and returns the scaled integer. It keeps resolveRefs at true, reads Float, multiplies by the pixel count and casts to int, so the arithmetic and the truncation are the same as now. The existing comment's example still holds: 0.8 on a 1080-pixel-wide screen gives 864 before and after. For height, a fraction of 0.5 on a 2000-pixel-high screen gives a limit of 1000 either way.

Once the limit is a plain local, it can be passed to SetScrollViewHeight alongside the width, and both float fields can go. I considered keeping _maxHeight and merely deleting the dead local, which would be smaller. That still leaves a value travelling through a field between two methods that run one after the other, and it still leaves the display metrics being read in the measuring step. Passing the finished number makes the dependency explicit. The limit is now worked out before the checkbox is filled instead of after measuring, but it depends only on a resource and the display metrics, and nothing in the sizing method appears to alter either.

For the fitting decision I compute the non-text height once, subtract it from the limit to get the height available to the body, and compare that with the body's measured height. Saying that the limit is less than body plus the rest is the same as saying that the limit minus the rest is less than the body, for any pixel sizes a screen can produce. The available height is then exactly the number the body needs, so FitContentDialog can take it as an argument and has no sum of its own left to do.

Take the example from the comments: a body of 900, a message of 120, a header of 96 and a limit of 1000. Today the total is 1212, the dialog is fitted, and the body gets 1000 minus 312, which is 688. With the new comparison, 688 is available, 688 is less than 900, and the body gets the same 688 while the container gets 1000. With a body of 600 the present total is 912 and nothing is capped; in the new form 688 is not less than 600, so again nothing happens.

The boundary deserves care because the comparison is strict. A body of 688 gives a total of exactly 1000 today, which is not over the limit, so the dialog is left alone. The new check asks whether 688 is less than 688 and also leaves it alone. A body of 689 is fitted in both forms. Negative layout heights, such as the wrap-content constant, flow through the same expression as before, so I am neither curing nor worsening how they behave.

For the borders I prefer a helper that takes just the view and looks up the size and colour itself. Passing both values in would keep the lookups at one each, but it would also leave two locals in the sizing method that exist only to be forwarded. The cost is one extra lookup of each resource per sizing pass. The method runs at creation and on tablet configuration changes, so that is negligible. The edge flag is still set before the size and colour on each view, which preserves the order in which the control receives its properties.

I am deliberately leaving the rest of the fitting behaviour as it is. The line limit is still taken from LineCount, the scrolling movement method is still assigned at the same point, and neither height is restored when a later pass finds that the content fits. Whether a rotated tablet ought to release an earlier cap is a behavioural question, and mixing it into a cleanup would make a regression harder to place. The comments that explain the arithmetic do need to move with it, because the worked example now belongs to the available height instead of the total.

Nothing public changes: the helpers are private and so are both methods whose parameters grow. The menu test, which waits for the top activity's type name to be AnalyticsView, is unaffected. If a device test is added around this, the useful cases are a body just at the limit, which should keep its natural height, and one a pixel over, which should get the limit minus the message and the doubled header height. Checking that the header and OK bar carry the same border size and colour on their respective edges would cover the remainder.

@@ -43,9 +43,6 @@
 		private BorderedTextView _ok;
 		private RelativeLayout _consentContainer;
 
-		private float _maxWidth;
-		private float _maxHeight;
-
 
 		/// <summary>
 		/// Gives typed access to the base view model through a cast.
@@ -82,30 +79,17 @@
 
 		private void SetViewLayoutParams()
 		{
-			var outValue = new TypedValue();
-			// With resolveRefs true, the value is read as a float fraction. For example, 0.8 on a
-			// 1080-pixel-wide screen gives a width of 864.
-			Resources.GetValue(Resource.Dimension.analytics_frame_width_percentage, outValue, true);
-			_maxWidth = outValue.Float;
-			var width = (int)(_maxWidth * Resources.DisplayMetrics.WidthPixels);
-
-			Resources.GetValue(Resource.Dimension.analytics_frame_height_percentage, outValue, true);
-			// Kept in a field because SetScrollViewHeight works out the height cap from it again.
-			_maxHeight = outValue.Float;
-			var height = (int)(_maxHeight * Resources.DisplayMetrics.HeightPixels);
+			var metrics = Resources.DisplayMetrics;
+			var width = ScaleByFraction(Resource.Dimension.analytics_frame_width_percentage, metrics.WidthPixels);
+			var maxHeight = ScaleByFraction(Resource.Dimension.analytics_frame_height_percentage, metrics.HeightPixels);
 
 			_container.LayoutParameters.Width = width;
 
-			var headerHeight = Resources.GetDimensionPixelSize(Resource.Dimension.analytics_header_height);
-			var borderColor = Resources.GetColor(Resource.Color.romw_blue);
-
 			_header.BottomBorder = true;
-			_header.BorderSize = headerHeight;
-			_header.BorderColor = borderColor;
+			StyleBorder(_header);
 
 			_ok.TopBorder = true;
-			_ok.BorderSize = headerHeight;
-			_ok.BorderColor = borderColor;
+			StyleBorder(_ok);
 
 			// Runs on every tablet configuration change, so the Click handler is detached before
 			// being attached again.
@@ -116,7 +100,29 @@
 			// counted.
 			InitCheckbox();
 
-			SetScrollViewHeight(width);
+			SetScrollViewHeight(width, maxHeight);
+		}
+
+		/// <summary>
+		/// Returns the share of a pixel length that a fraction resource asks for.
+		/// </summary>
+		private int ScaleByFraction(int fractionResourceId, int pixels)
+		{
+			var fraction = new TypedValue();
+			// With resolveRefs true, the value is read as a float fraction. For example, 0.8 on a
+			// 1080-pixel-wide screen gives a width of 864.
+			Resources.GetValue(fractionResourceId, fraction, true);
+			return (int)(fraction.Float * pixels);
+		}
+
+		/// <summary>
+		/// Applies the border size and color that the header and the OK bar share. The caller
+		/// chooses which edge is drawn.
+		/// </summary>
+		private void StyleBorder(BorderedTextView view)
+		{
+			view.BorderSize = Resources.GetDimensionPixelSize(Resource.Dimension.analytics_header_height);
+			view.BorderColor = Resources.GetColor(Resource.Color.romw_blue);
 		}
 
 		public override View OnCreateView(View parent, string name, Context context, IAttributeSet attrs)
@@ -167,7 +173,7 @@
 			SetViewLayoutParams();
 		}
 
-		private void SetScrollViewHeight(int width)
+		private void SetScrollViewHeight(int width, int maxHeight)
 		{
 
 			// An exact width with an unspecified height makes each view report the full height of
@@ -179,26 +185,24 @@
 			_checkboxMessage.Measure(widthSpec, heightSpec);
 			_content.Measure(widthSpec, heightSpec);
 
-			// The header's layout height is added twice, along with the body and the message. For
-			// example, 900 + 120 + 2×96 = 1212, which is larger than a 1000-pixel cap, so the
-			// dialog is fitted.
-			var measuredContentHeight = _content.MeasuredHeight + _checkboxMessage.MeasuredHeight + (_header.LayoutParameters.Height * 2);
-			var maxHeight = (int)(_maxHeight * Resources.DisplayMetrics.HeightPixels);
-			if (maxHeight < measuredContentHeight)
-				FitContentDialog(maxHeight);
-		}
-
-		private void FitContentDialog(int maxHeight)
-		{
-			// Continuing the example, the body gets 1000 − (120 + 192) = 688 pixels and scrolls
-			// inside that height.
+			// The header's layout height is added twice, along with the message. For example, with
+			// a 1000-pixel cap the body may take 1000 - (120 + 2×96) = 688 pixels, so a body of
+			// 900 pixels is fitted.
 			var everythingButTextHeight = _checkboxMessage.MeasuredHeight + (_header.LayoutParameters.Height * 2);
+			var availableTextHeight = maxHeight - everythingButTextHeight;
+			if (availableTextHeight < _content.MeasuredHeight)
+				FitContentDialog(maxHeight, availableTextHeight);
+		}
+
+		private void FitContentDialog(int maxHeight, int textHeight)
+		{
+			// Continuing the example, the body gets 688 pixels and scrolls inside that height.
 			var lineCount = _content.LineCount;
 			// Setting the line limit together with ScrollingMovementMethod lets the body text
 			// scroll within its fixed height.
 			_content.SetMaxLines(lineCount);
 			_content.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
-			_content.LayoutParameters.Height = maxHeight - everythingButTextHeight;
+			_content.LayoutParameters.Height = textHeight;
 			_container.LayoutParameters.Height = maxHeight;
 		}
 
